Rebranding values often repeat the same words. The product name, for example, shows up again in window titles, messages and link texts. Today every one of those elements has to spell the text out in full. A rebrand then means editing many elements and hoping none are missed, because a value cannot refer to another element. I'd like a way, chosen when the file is constructed, for a value to refer to another rebranding element by name and get that element's text. Callers that don't ask for this must see exactly the values they get today.

Loading happens in one place, the constructor. It parses the string, then copies every element whose first child is text into `rebrandingElements`, first from the common `Rebranding` node and then from the product section. `GetValue<T>` looks the name up in that dictionary and converts the raw string with `Convert.ChangeType`. At no point does a value get looked at for its content. Whatever text sits in the element is exactly what the caller receives.

That is the gap. Rebranding is, by its nature, the same few names repeated across many strings. Suppose the common section holds ProductName = "Foo" and WindowTitle = "${ProductName} Setup". Today `GetValue<string>("WindowTitle")` returns "${ProductName} Setup" literally. The only way to get "Foo Setup" is to type "Foo" into both elements. I want the same input to give "Foo Setup" when the caller opts in.

Opting in is the part I am most careful about. Existing rebranding content may already contain a dollar sign followed by braces for some unrelated reason, perhaps a template consumed elsewhere. It would be wrong to start rewriting such values for every caller. The existing three-argument constructor is used to build instances from downloaded content, and tests check its count and its exceptions. So it keeps its signature and its behaviour. It becomes a thin constructor chaining to a new four-argument one with the flag set to false. The new constructor takes a bool for expanding references, placed before `log` so the logger stays last as it is today. All the existing work moves there unchanged: the null-or-empty check that throws `ArgumentNullException`, the dictionary creation and the two section loads.

The expansion runs only after both `AddRebrandingElementsToDictionary` calls. Both sections are then in the dictionary, so a product value can refer to a common one and a common one to a product one. The duplicate rule is untouched: on a clash the common value is stored and the product value is only logged. A reference to a clashing name therefore resolves to the common text, which is what `GetValue` would hand out for that name anyway.

For the syntax I use "${Name}", matched by a single static compiled `Regex`. The reference name is the text between the braces, and the lookup goes through the same `OrdinalIgnoreCase` dictionary. So "${productname}" and "${ProductName}" reach the same entry, just as `GetValue` does. I considered something bare like "{Name}". Braces on their own are too likely in ordinary text and in format strings that other code later feeds to `string.Format`, and the dollar prefix makes an accidental match much less likely. This needs a new `using System.Text.RegularExpressions` at the top.

The resolution itself is one recursive helper working on a second case-insensitive dictionary of resolved values. I chose that over repeatedly rewriting the stored strings in place until nothing changes. A fixed-point loop either needs an arbitrary pass limit or spins forever on a cycle. Recursion with memoisation resolves each element exactly once, handles chains of any depth and makes cycles easy to detect. `ExpandReferences` takes a snapshot of the keys into a `List<string>`, resolves each name, and then writes the resolved strings back over the existing keys. It never writes to the dictionary while enumerating it. Because only values are overwritten, `Count` reports the same number with or without expansion.

Inside the helper, a `MatchEvaluator` lambda decides what replaces each match. If the referenced name is not in the dictionary, the match text is returned unchanged and a warning names both elements. That way a typo stays visible in the product rather than silently turning into an empty string. If the referenced name is already being resolved further up the call chain, that is a cycle. The match is again left as written and a warning is logged. Otherwise the helper recurses and substitutes the resolved text.

Cycles need a concrete walk-through. Take A = "${B}" and B = "${A}". Resolving A puts A in the in-progress set and finds B, which is not in progress, so it recurses. Resolving B finds A in progress, logs the circular reference and keeps "${A}". B's resolved value is therefore "${A}" and it is cached. Back in A, the reference to B is replaced with "${A}", so A also ends up as "${A}". Neither value is useful, but nothing overflows the stack, both names are still present and the log says why. A self-reference such as A = "x ${A}" is caught the same way on the first step and stays "x ${A}".

Chains work naturally. Given ProductName = "Foo", Suite = "${ProductName} Tools" and Title = "Welcome to ${Suite}", resolving Title first resolves Suite. Suite resolves ProductName to "Foo", so Suite becomes "Foo Tools" and Title becomes "Welcome to Foo Tools". Because results are memoised, the later loop iteration for Suite returns the cached value instead of repeating the work or logging any warning twice.

Conversion in `GetValue<T>` is not touched, and it simply sees the expanded string. An integer element written as "${DefaultPort}" therefore converts correctly once DefaultPort holds a number. If the reference cannot be resolved, it fails to convert and falls back to `default(T)` with the existing error log. That is the same fate as any other malformed value today.

There is deliberately no escape syntax for a literal "${". Expansion is opt-in, so whoever turns it on controls the content. A value that must keep such text literally can name something that is not an element: it stays as written, with only a warning. If real content ever needs more than that, an escape can come later without changing anything decided here.

Besides the constructor and the new private helpers, two comments need attention. The class summary gets a remarks block that describes the reference syntax and says expansion happens only on request. The new constructor gets its own summary and a param description for the flag, since the existing constructor's documentation no longer covers every path. The comment about the common value winning on a clash stays true and stays as it is.

Tests should pin down several cases: simple expansion with the flag on; the literal value kept with the three-argument constructor; a multi-step chain; a case-insensitive reference; an unknown reference left intact; and a two-element cycle that finishes with an unexpanded reference left in both values. A product-section value referring to a common element should resolve too, and `Count` should be equal with and without expansion. The existing empty-string test should keep throwing `ArgumentNullException` through either constructor.

@@ -4,6 +4,7 @@
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Text;
+	using System.Text.RegularExpressions;
 	using System.Xml;
 
 	using SOS.SharedContext.Logging;
@@ -13,12 +14,21 @@
 	/// <summary>
 	/// Helper of getting values from a xml string.
 	/// </summary>
+	/// <remarks>
+	/// When constructed with reference expansion enabled, a value may contain ${Name}
+	/// to insert the value of another rebranding element. Without it values are returned as written.
+	/// </remarks>
 	public class RebrandingFile : XmlFile
 	{
 		/// <summary>
 		/// Keys compare case-insensitively, so "productname" and "ProductName" name the same entry.
 		/// </summary>
 		private readonly Dictionary<string, string> rebrandingElements;
+
+		/// <summary>
+		/// Matches a ${Name} reference to another rebranding element.
+		/// </summary>
+		private static readonly Regex ReferencePattern = new Regex(@"\$\{([^}]+)\}", RegexOptions.Compiled);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RebrandingFile" /> class.
@@ -29,6 +39,21 @@
 		/// xml cannot be null or empty
 		/// </exception>
 		public RebrandingFile(string xml, RebrandingProduct product, ILog log)
+			: this(xml, product, false, log)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RebrandingFile" /> class,
+		/// optionally expanding ${Name} references between rebranding elements.
+		/// </summary>
+		/// <param name="expandReferences">
+		/// true to replace ${Name} in values with the value of the element Name.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// xml cannot be null or empty
+		/// </exception>
+		public RebrandingFile(string xml, RebrandingProduct product, bool expandReferences, ILog log)
 			: base(log)
 		{
 			// An empty string is rejected as well as null, though both raise
@@ -49,6 +74,13 @@
 			// The enum name forms the path, for example RebrandingProduct.ServerSave gives
 			// "Rebranding/ServerSave".
 			this.AddRebrandingElementsToDictionary(this.xdoc.SelectNodes("Rebranding/" + product));
+
+			// References are expanded only after both sections are loaded, so a product value
+			// can refer to a common one and the other way round.
+			if (expandReferences)
+			{
+				this.ExpandReferences();
+			}
 		}
 
 		private XmlDocument LoadFromString(string source)
@@ -100,6 +132,60 @@
 			}
 		}
 
+		private void ExpandReferences()
+		{
+			var resolved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			var inProgress = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var names = new List<string>(this.rebrandingElements.Keys);
+
+			foreach (string name in names)
+			{
+				this.ResolveValue(name, resolved, inProgress);
+			}
+
+			// Only existing keys are overwritten, so the element count stays the same.
+			foreach (string name in names)
+			{
+				this.rebrandingElements[name] = resolved[name];
+			}
+		}
+
+		private string ResolveValue(string name, Dictionary<string, string> resolved, HashSet<string> inProgress)
+		{
+			string cached;
+			if (resolved.TryGetValue(name, out cached))
+			{
+				return cached;
+			}
+
+			inProgress.Add(name);
+
+			// Unknown and circular references are left as written, so the problem stays visible.
+			string result = ReferencePattern.Replace(this.rebrandingElements[name], match =>
+			{
+				string reference = match.Groups[1].Value;
+
+				if (!this.rebrandingElements.ContainsKey(reference))
+				{
+					this.log.Warn("Rebranding element [{0}] refers to unknown element: [{1}]", name, reference);
+					return match.Value;
+				}
+
+				if (inProgress.Contains(reference))
+				{
+					this.log.Warn("Rebranding element [{0}] has a circular reference to: [{1}]", name, reference);
+					return match.Value;
+				}
+
+				return this.ResolveValue(reference, resolved, inProgress);
+			});
+
+			inProgress.Remove(name);
+			resolved[name] = result;
+
+			return result;
+		}
+
 		/// <summary>
 		/// Gets the value.
 		/// </summary>
